The market panel's cooldown countdown is hard to read and sometimes wrong. It always shows whole minutes, so a long cooldown reads as something like "1439分钟后组织". The value is rounded to the nearest minute, so in the last half minute the button says "0分钟后组织" while hosting is still refused. Clicking the locked button only says to wait, without saying for how long. The countdown should use hours and minutes when long, seconds in the final minute, and never show zero. The refusal tip should state the remaining time. What counts as "ready" must not change.

The refresh runs every frame. It decides whether the market can be hosted by taking the absolute gap between `DateTime.Now` and the time stored in `MainLoad.PerData[15]`, then comparing its `TotalHours` against `MainLoad.TimeCD_Market`. In the cooldown branch it builds the button label as "@分钟后组织". The "@" is the cooldown in minutes minus the elapsed minutes, formatted with "f0". `HostBT` repeats the same `TotalHours >= TimeCD_Market` test. When that test fails, it queues the fixed tip "等一会才能组织集市哦！".

The label has two weaknesses. First, "f0" rounds to the nearest whole number. Once fewer than 30 seconds of cooldown remain, the label reads "0分钟后组织", yet the ready test still fails, because the elapsed hours are just below `TimeCD_Market`. The player sees a zero countdown on a button that refuses to work. Second, the label only ever counts minutes. With a cooldown of several hours the number runs into the hundreds or thousands, which is hard to read on a small button.

There is also a smaller inconsistency in how time is sampled. The ready test and the label call `DateTime.Now` independently, and the label even calls it twice, once to compare and once to assign. On a frame that straddles the boundary, the branch decision and the displayed number are computed from slightly different instants. This is harmless today, but I would rather have one timestamp per frame drive both.

The refusal tip in `HostBT` is the other gap. It tells the player to wait but not how long, even though the panel already has everything needed to say so.

I want one small set of helpers that owns the cooldown arithmetic. `MarketElapsed(now)` returns the absolute gap, preserving the `Duration()` rule exactly. `IsMarketReady(now)` keeps the original comparison, `TotalHours >= MainLoad.TimeCD_Market`, rather than rephrasing it as "remaining <= 0". That way the ready boundary is bit-for-bit the same decision as before. `MarketCDLeft(now)` returns the remaining cooldown in seconds as a double, clamped at zero. I use plain seconds rather than `TimeSpan.FromHours(TimeCD_Market)` because I do not know for sure whether `TimeCD_Market` is an int or a float. Multiplying it by 3600.0 works either way, and it avoids the millisecond rounding that `TimeSpan.FromHours` can introduce.

Formatting lives in `FormatCDLeft(secondsLeft)`. It takes the ceiling of the seconds and forces a minimum of 1, so the display can never reach zero while the button is still locked. Under 60 seconds it shows "@秒". Under an hour it shows the minutes, rounded up. At an hour or more it shows "@小时#分钟", or just "@小时" when the minutes are exactly zero. Rounding up is the honest choice for a countdown: the real time left is never longer than what the label promises. Minutes are computed from the already ceiled seconds, so there is one consistent rounding path. For example, 3599.5 seconds becomes 3600, which is 60 minutes, which displays as "1小时" rather than "60分钟".

I considered keeping the label as a pure minutes value and only clamping it to at least 1. That fixes the "0" but leaves the unreadable four-digit numbers, and it doesn't help the tip. I also considered a fixed "HH:mm:ss" clock format. The existing labels are all worded Chinese phrases ("@分钟后组织", "持续@天"), and a worded phrase reads better in that style. I keep the suffix "后组织" and only replace the time part, so the button text stays recognisably the same sentence.

In `updateShow` I take `DateTime now = DateTime.Now` once at the top and pass it to `IsMarketReady` and `MarketCDLeft`. The label string is built once into a local, then compared and assigned. That keeps the existing "write only when different" guard, which matters because this runs every frame. It also stops rebuilding the same string twice. As a side effect, the text now changes once per second in the final minute and once per minute otherwise, so the guard still avoids most writes. Everything else in the refresh is untouched: BTBack activation, DoubleBT visibility and the -150/0 x position.

In `HostBT` I take one `now` as well and use `IsMarketReady(now)` for the gate. The success path stays as it is, including writing `System.DateTime.Now.ToString()` into `PerData[15]`. The stored string format is exactly what it was, so saved data is unaffected. The refusal tip keeps its type "1" and its original sentence, and appends the remaining time in full-width parentheses, for example "等一会才能组织集市哦！（还需1小时30分钟）". That is a visible text change and I name it in the task. The tip type and the moment it is queued do not change.

The ad reward path in `updateADGet` does not test the cooldown at all. It only runs after `DoubleBT`, which is only visible in the ready branch, so I leave it alone. Adding a cooldown check there would change when rewards are granted, and that is not what this work is about.

Some worked examples. With `TimeCD_Market` 2 and a market started 30 minutes ago, the old label is "90分钟后组织". The new helpers give 7200 − 1800 = 5400 seconds, which is 90 minutes, and the label reads "1小时30分钟后组织". With the same cooldown and 1 hour 59 minutes 40 seconds elapsed, 20 seconds remain. The old code computes 120 − 119.67 ≈ 0.33 minutes, and "f0" gives "0分钟后组织". The new code gives ceil(20) = 20 and "20秒后组织". With 1 hour 58 minutes 30 seconds elapsed, 90 seconds remain. The old code shows "2分钟后组织" (1.5 rounds to 2), and the new code shows ceil(90/60) = 2, so the same "2分钟后组织".

The boundary cases need care. At exactly `TimeCD_Market` hours elapsed, `IsMarketReady` returns true, just as the old `>=` did, so the cooldown branch and its formatter never run. If the stored time lies in the future, `Duration()` still counts the gap, so readiness behaves as before. `MarketCDLeft` clamps to zero, and `FormatCDLeft` raises anything under one second to 1. So even if the helper were called while ready, it would show "1秒" rather than zero or a negative value.

The comments need to follow the code. The header should say the countdown is formatted in hours, minutes or seconds and rounded up. The comment above the ready test should say that one timestamp per frame feeds both decisions and that `Duration()` still applies. The "f0" example comment above the label is now false and must be replaced with the new rounding rule and an example. The `HostBT` comment should mention that the tip now carries the remaining time.

A test should pin down several things. Readiness at exactly the cooldown boundary is unchanged. The label never contains "0秒" or "0分钟" during the cooldown. 90 remaining minutes renders as "1小时30分钟后组织", and exactly 60 remaining minutes renders as "1小时后组织". The final-minute label counts in seconds. The refusal tip includes "还需" with the same formatted span. The panel is already reachable from tests through `Game.Panel<MarketPanel>(ui)`, so these checks can go alongside the existing player panel tests, probably by seeding `PerData[15]` with a chosen past time.

@@ -5,6 +5,9 @@
  * grants experience, reports task 6, queues a tip, flags a save and clears
  * MainLoad.isOpenMarketPanel. The cooldown test in the per-frame refresh and in HostBT reads that
  * same stored time, so one value drives both the button state and whether hosting is allowed.
+ * While the cooldown runs, the remaining time is shown as hours and minutes, as minutes under an
+ * hour, or as seconds in the final minute. It is always rounded up so the countdown never reads
+ * zero while hosting is still refused. A refused click reports the same remaining time in its tip.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +77,12 @@
     //刷新界面
     void updateShow()
     {
-        // Duration() makes the gap absolute, so a stored time in the future also counts toward the
-        // cooldown. Example: with TimeCD_Market 2 and a market started 3 hours ago, 3 >= 2 selects
-        // the ready branch.
-        if ((DateTime.Now - Convert.ToDateTime(MainLoad.PerData[15])).Duration().TotalHours >= MainLoad.TimeCD_Market) //如果时间足够
+        // One timestamp per frame feeds both the ready test and the countdown text, so they cannot
+        // disagree. IsMarketReady keeps the Duration() rule: a stored time in the future also counts
+        // toward the cooldown. Example: with TimeCD_Market 2 and a market started 3 hours ago,
+        // 3 >= 2 selects the ready branch.
+        DateTime now = DateTime.Now;
+        if (IsMarketReady(now)) //如果时间足够
         {
             // Each write is guarded by a comparison, so the UI changes only when its state
             // actually differs, since this runs every frame.
@@ -110,11 +115,13 @@
                 this.transform.Find("HostBT").Find("BTBack").gameObject.SetActive(true);
             }
 
-            // Remaining minutes are the cooldown in minutes minus the elapsed minutes, rounded by
-            // "f0". Example: TimeCD_Market 2 with 30 minutes elapsed gives 120 - 30 = 90.
-            if (this.transform.Find("HostBT").Find("Text").GetComponent<Text>().text != "@分钟后组织".Replace("@", (MainLoad.TimeCD_Market * 60 - (DateTime.Now - Convert.ToDateTime(MainLoad.PerData[15])).Duration().TotalMinutes).ToString("f0")))
-            {
-                this.transform.Find("HostBT").Find("Text").GetComponent<Text>().text = "@分钟后组织".Replace("@", (MainLoad.TimeCD_Market * 60 - (DateTime.Now - Convert.ToDateTime(MainLoad.PerData[15])).Duration().TotalMinutes).ToString("f0"));
+            // The remaining time is rounded up by FormatCDLeft, so the label never shows zero.
+            // Example: TimeCD_Market 2 with 30 minutes elapsed leaves 5400 seconds, shown as
+            // "1小时30分钟后组织"; with 20 seconds left it shows "20秒后组织".
+            string cdText = "@后组织".Replace("@", FormatCDLeft(MarketCDLeft(now)));
+            if (this.transform.Find("HostBT").Find("Text").GetComponent<Text>().text != cdText)
+            {
+                this.transform.Find("HostBT").Find("Text").GetComponent<Text>().text = cdText;
             }
             // DoubleBT is hidden during the cooldown, so HostBT is centred at x = 0.
             if (this.transform.Find("HostBT").localPosition != new Vector3(0, this.transform.Find("HostBT").localPosition.y, 0))
@@ -157,15 +164,68 @@
     }
 
     /*-------------------------------------------------------------
+                                冷却计算
+    -------------------------------------------------------------*/
+    //距离上次组织经过的时间（取绝对值，未来的时间也计入冷却）
+    TimeSpan MarketElapsed(DateTime now)
+    {
+        return (now - Convert.ToDateTime(MainLoad.PerData[15])).Duration();
+    }
+
+    //冷却是否结束，判定与原先相同：经过的小时数 >= TimeCD_Market
+    bool IsMarketReady(DateTime now)
+    {
+        return MarketElapsed(now).TotalHours >= MainLoad.TimeCD_Market;
+    }
+
+    //剩余冷却秒数，冷却结束时为0
+    double MarketCDLeft(DateTime now)
+    {
+        double left = MainLoad.TimeCD_Market * 3600.0 - MarketElapsed(now).TotalSeconds;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        return left;
+    }
+
+    //剩余时间转成文字：一分钟内显示秒，一小时内显示分钟，否则显示小时和分钟；一律向上取整，最少1秒
+    string FormatCDLeft(double secondsLeft)
+    {
+        int seconds = (int)Math.Ceiling(secondsLeft);
+        if (seconds < 1)
+        {
+            seconds = 1;
+        }
+        if (seconds < 60)
+        {
+            return "@秒".Replace("@", seconds.ToString());
+        }
+        int minutes = (int)Math.Ceiling(seconds / 60.0);
+        if (minutes < 60)
+        {
+            return "@分钟".Replace("@", minutes.ToString());
+        }
+        int hours = minutes / 60;
+        int restMinutes = minutes % 60;
+        if (restMinutes == 0)
+        {
+            return "@小时".Replace("@", hours.ToString());
+        }
+        return "@小时#分钟".Replace("@", hours.ToString()).Replace("#", restMinutes.ToString());
+    }
+
+    /*-------------------------------------------------------------
                                 按钮点击事件
      -------------------------------------------------------------*/
     //组织
     void HostBT()
     {
         MainLoad.UIAudioID = 1;
-        // This repeats the cooldown test from updateShow, so a click during the cooldown only
-        // queues a warning tip.
-        if ((DateTime.Now - Convert.ToDateTime(MainLoad.PerData[15])).Duration().TotalHours >= MainLoad.TimeCD_Market)
+        // This uses the same cooldown test as updateShow, so a click during the cooldown only
+        // queues a warning tip, which now states the remaining time in the label's format.
+        DateTime now = DateTime.Now;
+        if (IsMarketReady(now))
         {
             MainLoad.PerData[15] = System.DateTime.Now.ToString();
             MainLoad.PerData[11] = MainLoad.PerMarketDays.ToString();
@@ -177,7 +237,7 @@
         }
         else
         {
-            MainLoad.TipShow.Add(new List<string> { "1", "等一会才能组织集市哦！" });
+            MainLoad.TipShow.Add(new List<string> { "1", "等一会才能组织集市哦！（还需@）".Replace("@", FormatCDLeft(MarketCDLeft(now))) });
         }
     }
     //翻倍
